Roughly ten on/off settings each repeat the same read-and-write code. Each getter loads the settings, looks up its key and compares the text with "True" or "False". Each setter stores the text and saves. The copies already differ in small ways: some setters use `value.ToString()` and others a ternary, and some getters test `!= "False"` while others test `== "True"`. That makes it hard to see what each flag returns for a missing key or an odd stored value. The flag properties should share one reading rule and one writing rule. Every flag's default, stored text, public name and event timing must stay exactly as they are.

Most boolean settings in this class are written out by hand the same way. That covers MinimizeToTrayOnClose, HasSeenTrayMinimizeTip, OpenExternalMediaInFullScreen, CloseOnEscape, ShowNavigationLoopOsd, Autoplay, HistoryEnabled, InvertWheelActions, ShowTrackingListIndicator and ShowTrackingListTint. The getter calls EnsureLoaded and runs TryGetValue on its key. It then returns either `o?.ToString() != "False"` or `o?.ToString() == "True"`, and has a separate return for a missing key. The setter stores either `value.ToString()` or `value ? "True" : "False"` and then calls Save. For a bool those two forms give the same text, so the stored format is already uniform. Only the spelling differs.

The getters look like two families but are really three. Getters that compare `!= "False"` and return true for a missing key treat anything except the exact text "False" as on. Getters that compare `== "True"` and return false for a missing key treat anything except "True" as off. Autoplay and HistoryEnabled form a third case: a missing key gives true, but a present key counts only when it is "True". Autoplay already has a comment saying so. HistoryEnabled does the same thing squeezed onto one line, where the difference is easy to miss. A shared helper must keep all three behaviours, because a hand-edited or damaged value such as "yes" currently reads differently depending on which flag holds it.

I want one reader that states all three cases openly. It takes the key and the value to use when the key is missing. It returns true for the text "True" and false for "False". Any other value, including a stored null, returns a separate "unrecognized" result, which defaults to the missing-key value. I check this against the old expressions. With `!= "False"` and a missing-key value of true, "True" gives true, "False" gives false, and both null and "yes" give true, because `null != "False"` holds. With `== "True"` and false, everything except "True" gives false. Autoplay and HistoryEnabled pass true for missing and false for unrecognized, which matches `!TryGetValue(...) || o?.ToString() == "True"` and the HistoryEnabled one-liner.

A JSON boolean needs a look of its own. Newtonsoft turns a literal `false` in the file into a boxed bool, and its ToString is "False". So the helper still compares text after `o?.ToString()`, as the present getters do. It does not switch to bool.TryParse. That would also accept "false" and " True " and would quietly change what lower-case or padded hand edits mean for every flag. PrioritizeCustomOrder and VrCurvatureEnabled already use bool.TryParse and store real bools, so they follow a different rule. I leave them alone, because folding them in would change their behaviour.

The writer becomes one method that stores `value ? "True" : "False"` and calls Save. Each setter then shrinks to a single call. HistoryEnabled keeps its own setter body so that HistorySettingsChanged still fires after the value is stored and saved. The comment there stays true, because WriteFlag finishes the Save before the event line runs.

I considered a generic typed accessor that reads any key as T with a converter. The file does suggest it, since MediaScope, ImageSlideshowSeconds and HistoryMaxEntries all repeat an int.TryParse-and-clamp pattern. But those already differ in defaults and bounds. A generic layer would add more parameters than it removes, and the task is about the flags, where the copy-paste is most uniform and the differences in meaning are easiest to miss. I also keep the public properties. Callers read `AppSettings.HistoryEnabled`, `AppSettings.HasSeenTrayMinimizeTip` and `Helpers.AppSettings.Autoplay` directly and assign `CloseOnEscape`, so every name and type has to stay.

The explicit EnsureLoaded calls in the flag getters can go. The helper reads through the Values property, and that getter calls EnsureLoaded before returning the dictionary. The setters already relied on that same path before their first write, so loading still happens before any read or write of a flag.

The helpers go next to EnsureLoaded and Save, the other private plumbing. They can be private because no caller outside the class needs them. I make the unrecognized-value argument an optional nullable bool. Most flags then pass just the key and one default, and only Autoplay and HistoryEnabled spell out the difference, with a named argument so it reads clearly.

Take a value of "yes" stored under ShowNavigationLoopOsdKey. Today `"yes" != "False"` is true, so the overlay shows. Under the new reader, "yes" is neither "True" nor "False", so it falls to the unrecognized result, which is the missing-key value true. The overlay still shows. The same "yes" under HistoryEnabledKey gives false today, because `"yes" == "True"` fails. The new call passes false for unrecognized and gets false again. A missing HistoryEnabledKey gives true both before and after.

Take a file where someone has typed `"CloseOnEscape": true` as a bare JSON boolean. Today the boxed bool's ToString is "True", the comparison with "True" succeeds and the getter returns true. The new reader sees the same text "True" and returns true. A bare `false` likewise gives "False" and returns false in both versions.

The comments inside getters need care, since some describe rules that now live in the call arguments. The Autoplay note about a missing key meaning on still holds, so I keep it above the call. The tracking-list comments saying only "False" hides the indicator or the tint also still hold, because those calls pass true for missing and unrecognized alike. The new helper's summary explains the three outcomes, so the other flags need no per-property comment.

Nothing changes on disk. Every flag setter already wrote "True" or "False" as a string, and the writer writes the same. Files from earlier runs read the same way, and files written now read the same in older builds.

A test should cover each refactored flag with four stored states: key absent, "True", "False" and an unrelated string such as "yes". The expected results are true/true/false/true for the `!= "False"` flags, false/true/false/false for the `== "True"` flags, and true/true/false/false for Autoplay and HistoryEnabled. It should also check that after each setter runs, the dictionary holds exactly the string "True" or "False". Finally, it should check that a HistorySettingsChanged handler reading HistoryEnabled back sees the new value.

@@ -107,50 +107,20 @@
 
         public static bool MinimizeToTrayOnClose
         {
-            get
-            {
-                EnsureLoaded();
-                if (Values.TryGetValue(MinimizeToTrayOnCloseKey, out var o))
-                    return o?.ToString() != "False";
-                return true;
-            }
-            set
-            {
-                Values[MinimizeToTrayOnCloseKey] = value.ToString();
-                Save();
-            }
+            get => ReadFlag(MinimizeToTrayOnCloseKey, true);
+            set => WriteFlag(MinimizeToTrayOnCloseKey, value);
         }
 
         public static bool HasSeenTrayMinimizeTip
         {
-            get
-            {
-                EnsureLoaded();
-                if (Values.TryGetValue(HasSeenTrayMinimizeTipKey, out var o))
-                    return o?.ToString() == "True";
-                return false;
-            }
-            set
-            {
-                Values[HasSeenTrayMinimizeTipKey] = value.ToString();
-                Save();
-            }
+            get => ReadFlag(HasSeenTrayMinimizeTipKey, false);
+            set => WriteFlag(HasSeenTrayMinimizeTipKey, value);
         }
 
         public static bool OpenExternalMediaInFullScreen
         {
-            get
-            {
-                EnsureLoaded();
-                if (Values.TryGetValue(OpenExternalMediaInFullScreenKey, out var o))
-                    return o?.ToString() == "True";
-                return false;
-            }
-            set
-            {
-                Values[OpenExternalMediaInFullScreenKey] = value.ToString();
-                Save();
-            }
+            get => ReadFlag(OpenExternalMediaInFullScreenKey, false);
+            set => WriteFlag(OpenExternalMediaInFullScreenKey, value);
         }
 
         /// <summary>WinUI culture tag, or <b>default</b> to follow the OS / package language.</summary>
@@ -174,18 +144,8 @@
 
         public static bool CloseOnEscape
         {
-            get
-            {
-                EnsureLoaded();
-                if (Values.TryGetValue(CloseOnEscapeKey, out var o))
-                    return o?.ToString() == "True";
-                return false;
-            }
-            set
-            {
-                Values[CloseOnEscapeKey] = value.ToString();
-                Save();
-            }
+            get => ReadFlag(CloseOnEscapeKey, false);
+            set => WriteFlag(CloseOnEscapeKey, value);
         }
 
         public const string ShowNavigationLoopOsdKey = "ShowNavigationLoopOsd";
@@ -196,36 +156,18 @@
         /// <summary>Show the "Looped to first/last …" brief overlay when navigation wraps around.</summary>
         public static bool ShowNavigationLoopOsd
         {
-            get
-            {
-                EnsureLoaded();
-                if (Values.TryGetValue(ShowNavigationLoopOsdKey, out var o))
-                    return o?.ToString() != "False";
-                return true;
-            }
-            set
-            {
-                Values[ShowNavigationLoopOsdKey] = value ? "True" : "False";
-                Save();
-            }
+            get => ReadFlag(ShowNavigationLoopOsdKey, true);
+            set => WriteFlag(ShowNavigationLoopOsdKey, value);
         }
 
         /// <summary>Play a new video as soon as it opens (auto). Off leaves it paused; pressing space
         /// starts it. Applies to videos only — images keep their slideshow behavior.</summary>
         public static bool Autoplay
         {
-            get
-            {
-                EnsureLoaded();
-                // A missing key means autoplay is on; once a value is stored, only "True" enables
-                // it.
-                return !Values.TryGetValue(AutoplayKey, out var o) || o?.ToString() == "True";
-            }
-            set
-            {
-                Values[AutoplayKey] = value ? "True" : "False";
-                Save();
-            }
+            // A missing key means autoplay is on; once a value is stored, only "True" enables
+            // it.
+            get => ReadFlag(AutoplayKey, true, whenUnrecognized: false);
+            set => WriteFlag(AutoplayKey, value);
         }
 
         /// <summary>
@@ -311,10 +253,11 @@
         /// <summary>Record played videos/images/music. On by default.</summary>
         public static bool HistoryEnabled
         {
-            get { EnsureLoaded(); if (Values.TryGetValue(HistoryEnabledKey, out var v)) return v?.ToString() == "True"; return true; }
+            // A missing key means on; once a value is stored, only "True" enables it.
+            get => ReadFlag(HistoryEnabledKey, true, whenUnrecognized: false);
             // HistorySettingsChanged fires after the new value is stored and saved, so handlers
             // that read the setting back see the new value.
-            set { Values[HistoryEnabledKey] = value ? "True" : "False"; Save(); HistorySettingsChanged?.Invoke(); }
+            set { WriteFlag(HistoryEnabledKey, value); HistorySettingsChanged?.Invoke(); }
         }
 
         /// <summary>How many recent items the history panel shows (1..100).</summary>
@@ -332,18 +275,8 @@
         public const string InvertWheelActionsKey = "InvertWheelActions";
         public static bool InvertWheelActions
         {
-            get
-            {
-                EnsureLoaded();
-                if (Values.TryGetValue(InvertWheelActionsKey, out var o))
-                    return o?.ToString() == "True";
-                return false;
-            }
-            set
-            {
-                Values[InvertWheelActionsKey] = value ? "True" : "False";
-                Save();
-            }
+            get => ReadFlag(InvertWheelActionsKey, false);
+            set => WriteFlag(InvertWheelActionsKey, value);
         }
         public static string MusicPlayerBackgroundPath
         {
@@ -365,6 +298,31 @@
                 Save();
                 MusicPlayerBackgroundChanged?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Reads a flag kept as "True"/"False" text; a JSON boolean reads the same because its text
+        /// matches. A missing key gives whenMissing. Any other stored value, including null, gives
+        /// whenUnrecognized, which falls back to whenMissing when not supplied.
+        /// </summary>
+        private static bool ReadFlag(string key, bool whenMissing, bool? whenUnrecognized = null)
+        {
+            // Values loads the file on first use, so no separate EnsureLoaded call is needed.
+            if (!Values.TryGetValue(key, out var o))
+                return whenMissing;
+            var s = o?.ToString();
+            if (s == "True")
+                return true;
+            if (s == "False")
+                return false;
+            return whenUnrecognized ?? whenMissing;
+        }
+
+        /// <summary>Stores a flag as "True"/"False" text and saves the file.</summary>
+        private static void WriteFlag(string key, bool value)
+        {
+            Values[key] = value ? "True" : "False";
+            Save();
         }
 
         private static void EnsureLoaded()
@@ -524,37 +482,17 @@
         public const string ShowTrackingListIndicatorKey = "ShowTrackingListIndicator";
         public static bool ShowTrackingListIndicator
         {
-            get
-            {
-                EnsureLoaded();
-                // Defaults to shown; only the exact text "False" hides the indicator.
-                if (Values.TryGetValue(ShowTrackingListIndicatorKey, out var o))
-                    return o?.ToString() != "False";
-                return true;
-            }
-            set
-            {
-                Values[ShowTrackingListIndicatorKey] = value ? "True" : "False";
-                Save();
-            }
+            // Defaults to shown; only the exact text "False" hides the indicator.
+            get => ReadFlag(ShowTrackingListIndicatorKey, true);
+            set => WriteFlag(ShowTrackingListIndicatorKey, value);
         }
 
         public const string ShowTrackingListTintKey = "ShowTrackingListTint";
         public static bool ShowTrackingListTint
         {
-            get
-            {
-                EnsureLoaded();
-                // Same rule as the indicator: only "False" turns the tint off.
-                if (Values.TryGetValue(ShowTrackingListTintKey, out var o))
-                    return o?.ToString() != "False";
-                return true;
-            }
-            set
-            {
-                Values[ShowTrackingListTintKey] = value ? "True" : "False";
-                Save();
-            }
+            // Same rule as the indicator: only "False" turns the tint off.
+            get => ReadFlag(ShowTrackingListTintKey, true);
+            set => WriteFlag(ShowTrackingListTintKey, value);
         }
 
         public static int? ReadMusicVolume()
